Connecting to a cluster only yields its unique id and name. The reply to the cluster-info request also holds the cluster's management and storage virtual IP addresses, but they are thrown away. Anything that later needs the storage address to reach volumes over iSCSI has to ask the user or query the cluster again. The connected cluster should expose both virtual IPs as IP addresses. Connecting must not become more fragile: a cluster whose reply lacks an address, or gives an unreadable one, should still connect, and the address should simply be unknown.

Today CreateAsync posts a single GetClusterInfo request and checks for 401, for other failing statuses and for a JSON-RPC error object. It then indexes reply["result"]["clusterInfo"] and passes only (string)clusterInfo["uniqueID"] and (string)clusterInfo["name"] to the private constructor. Whatever else clusterInfo carries is dropped when the method returns. That includes, probably under the keys mvip and svip, the two virtual addresses. The StorageCluster instance is all a caller keeps, so those addresses are lost unless someone issues another request.

The storage virtual IP is the one that matters most. It is the portal that iSCSI initiators log in to. Volumes are built around a parent cluster and an iqn, so code that connects a volume probably needs the cluster's storage address next to it. The management address seems redundant with configuration.MvipAddress, but that configured value is whatever the user typed and may be a host name. The address the cluster reports for itself is the canonical one, so I expose both.

I type the new properties as IPAddress rather than string. Callers that connect to a portal want an address, not text they have to parse themselves. System.Net is already imported for HttpStatusCode, so no new import is needed. The properties are ManagementVirtualIp and StorageVirtualIp. They are set through two extra constructor parameters. The constructor is private and CreateAsync is the only factory, so widening its signature breaks no caller. Every existing use goes through CreateAsync or takes a StorageCluster as a parent and keeps compiling and behaving as before.

The main design question is what happens when an address is absent or odd. The existing comment makes a missing result or clusterInfo throw on purpose, and that stays. The new fields are a different matter. An older firmware or a partly configured cluster might omit svip or send an empty string. Failing the whole connection would turn a working setup into a broken one. So I parse through a small private helper that never throws. It treats the token as a JValue and takes its value only if it is a string, then runs IPAddress.TryParse. A missing key, where the JObject indexer gives null, and a JSON null give a null property. So do a nested object or array, a number, and text that does not parse. I avoid a plain (string) cast on the token because that throws for objects and arrays. The header comment and the CreateAsync summary both describe what the call reads from the reply, so both need to mention the addresses and the null fallback.

Take two example replies. In the first, clusterInfo is {"uniqueID":"abcd","name":"lab","mvip":"10.0.0.5","svip":"10.1.0.5"}. Today it yields ClusterId "abcd" and ClusterName "lab" and nothing else. Afterwards it also yields ManagementVirtualIp 10.0.0.5 and StorageVirtualIp 10.1.0.5. In the second, clusterInfo is {"uniqueID":"abcd","name":"lab","svip":""}. Both today and afterwards it connects with the same id and name. The new properties are both null, because mvip is missing and TryParse rejects the empty string.

One edge is that IPAddress.TryParse is lenient and accepts forms such as "1" as 0.0.0.1. The cluster sends dotted addresses, so I accept that rather than adding stricter validation of my own. IPv6 text parses as well, which is fine for callers that handle both families.

Nothing else in the flow moves. The request body, the URI, the authentication header, the order of the 401 check, EnsureSuccessStatusCode and the error-object check are untouched. So are the exception types and messages. Id and name are still read the same way, so a reply without result or clusterInfo still throws at the same indexing.

A test against the real cluster should assert that StorageVirtualIp and ManagementVirtualIp are non-null after CreateAsync. Where the test configuration uses a literal address, it should also assert that ManagementVirtualIp equals the configured MVIP. The parsing fallback is private and the constructor cannot be reached from tests. The null cases are therefore best pinned down with a stand-in endpoint that returns a clusterInfo without svip, checking that the call succeeds and the property is null.

@@ -4,7 +4,9 @@
  * CreateAsync is the only way to get an instance. It posts one request and turns a 401 into
  * UnauthorizedAccessException, any other failing status into the exception thrown by
  * EnsureSuccessStatusCode, and a JSON-RPC error object into ApplicationException. It then builds
- * the cluster from the reply's uniqueID and name, and keeps no connection after the call.
+ * the cluster from the reply's uniqueID, name, mvip and svip, and keeps no connection after the
+ * call. The two addresses are optional in the reply: a missing or unreadable one leaves the
+ * matching property null rather than failing the call.
  */
 using System;
 using System.Net;
@@ -26,10 +28,12 @@
     {
         private const string ApiVersion = "7.0";
 
-        private StorageCluster(string clusterId, string clusterName)
+        private StorageCluster(string clusterId, string clusterName, IPAddress managementVirtualIp, IPAddress storageVirtualIp)
         {
             ClusterId = clusterId;
             ClusterName = clusterName;
+            ManagementVirtualIp = managementVirtualIp;
+            StorageVirtualIp = storageVirtualIp;
         }
 
         public string ClusterId { get; }
@@ -37,8 +41,21 @@
         public string ClusterName { get; }
 
         /// <summary>
+        /// The management virtual IP the cluster reports for itself, or null if the reply gave
+        /// none that parses as an IP address. It can differ in form from the configured address,
+        /// which may be a host name.
+        /// </summary>
+        public IPAddress ManagementVirtualIp { get; }
+
+        /// <summary>
+        /// The storage virtual IP that iSCSI initiators log in to, or null if the reply gave none
+        /// that parses as an IP address.
+        /// </summary>
+        public IPAddress StorageVirtualIp { get; }
+
+        /// <summary>
         /// Connects with the configuration's address and credentials and asks the cluster for its
-        /// unique id and name.
+        /// unique id, name and its management and storage virtual IPs.
         /// </summary>
         public static async Task<StorageCluster> CreateAsync(ClusterConfiguration configuration, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -84,9 +101,26 @@
                     // A reply missing result or clusterInfo makes this indexing throw instead of
                     // returning a partly filled cluster.
                     var clusterInfo = reply["result"]["clusterInfo"];
-                    return new StorageCluster((string)clusterInfo["uniqueID"], (string)clusterInfo["name"]);
+                    return new StorageCluster(
+                        (string)clusterInfo["uniqueID"],
+                        (string)clusterInfo["name"],
+                        ParseAddress(clusterInfo["mvip"]),
+                        ParseAddress(clusterInfo["svip"]));
                 }
             }
         }
+
+        /// <summary>
+        /// Reads an address field from the reply. A missing field, a null or non-text value, or
+        /// text that is not an IP address gives null, so an older or partly configured cluster
+        /// still connects.
+        /// </summary>
+        private static IPAddress ParseAddress(JToken token)
+        {
+            var value = token as JValue;
+            var text = value == null ? null : value.Value as string;
+            IPAddress address;
+            return text != null && IPAddress.TryParse(text, out address) ? address : null;
+        }
     }
 }
